After a successful login or sign-up, the login window clears the name, e-mail and password and then waits, for up to half a minute, for the main window to open. Throughout that wait the view model no longer reports itself as busy, so the user faces an empty, enabled form that looks as if the attempt was lost, and can submit it again. The form should stay busy and disabled until the hand-over to the main window is done, further submits in that time should do nothing, and the window should be able to tell this phase apart from the request itself.

The two things a window can bind to for disabling itself are `IsLoginBusy` and `IsSendingRequest`, and today each getter returns only its own backing field. The summary on `DoLoginOrSignup` says both flags are raised before the request and always lowered at the end, whatever the outcome. That is right for a failure, where the user needs the inputs back, but a success is not finished at that point.

On success `OnComplete` sets the e-mail and password to null and starts a background task, whose first act is to log that it waits 30 seconds for the main window to open before closing the login window. `Complete` is raised only later, through the dispatcher. `Task.Run` returns at once, so the submit method carries on and lowers its flags while the wait still runs. The cause is that nothing in the view model records the stretch between the service accepting the credentials and `Complete` being raised.

I want that stretch to be a state of its own, `IsOpeningMainWindow`, readable by the window and settable only from inside the class. The two existing getters then return their own field or the new one. Any binding already on `IsLoginBusy` or `IsSendingRequest` covers the wait without a change to the view, and a view that wants to show something different while the main window opens has a property for it.

The alternative is to leave the two flags raised on success and lower them in the dispatcher callback. I prefer not to, because it depends on order: the callback and the tail of the submit method probably both run on the UI thread, and if the wait ends quickly either could come first. With combined getters the order does not matter, since each side only touches its own field. It does mean the setter of the new property has to raise change notifications for all three names, otherwise bindings would keep a stale value when the wait ends.

Take a login that succeeds. When the submit method has finished, `_isLoginBusy` is false, so `IsLoginBusy` gives false under the present lines even though the wait is still running. Under the new lines it gives false or true, which is true, until the callback has run, and then false. For a rejected password `OnComplete` should never be reached, so the new field stays false and `IsLoginBusy` reads false straight after the attempt, exactly as the present getter does.

Disabling controls is not enough alone, because a submit may arrive from a key press or from a view that binds neither flag. A second submit with the fields already cleared would probably end in a validation error, and one with retyped credentials could start a second wait and raise `Complete` twice. So `DoLoginOrSignup` returns immediately while the main window is opening, before it touches any flag. Its summary needs amending too, as the inputs no longer become usable right after a success.

The flag goes up immediately before the background task starts, so it is set by the time `OnComplete` returns. It comes down in a `finally` around the `Complete` call. Handlers of that event probably build the main window, and if one throws, the exception still travels as it does now but the form is not left locked. The remaining risk is a failure in the background task before it reaches the dispatcher, which would leave the flag up; the wait helper probably swallows its own errors, but that still has to be checked.

A test should pin down that both existing flags read true after a successful login until `Complete` has been raised, and false afterwards, including when a handler throws. It should also check that a submit during the wait sends no request, that a failed login leaves the form usable at once, and that change notifications arrive for all three properties at both ends of the wait.

@@ -50,6 +50,12 @@
         private bool _isLoginMode;
         private bool _showError;
         private bool _isSendingRequest;
+
+        /// <summary>
+        /// Set between a successful login or signup and the <see cref="Complete"/> event having been raised.
+        /// </summary>
+        private bool _isOpeningMainWindow;
+
         private bool _clearPasswordNow;
         private string _name;
         private string _email;
@@ -116,11 +122,30 @@
         public ITranslatable ForgetPasswordText { get; } = Localisation.ForgotPassword;
 
         /// <summary>
-        /// Actually talking to the service
+        /// True after a successful login or signup, while waiting for the main window to open.
+        /// <see cref="IsLoginBusy"/> and <see cref="IsSendingRequest"/> also stay true during this time.
+        /// </summary>
+        public bool IsOpeningMainWindow
+        {
+            get { return _isOpeningMainWindow; }
+            private set
+            {
+                if (_isOpeningMainWindow == value)
+                    return;
+                _isOpeningMainWindow = value;
+                OnPropertyChanged(
+                    nameof(IsOpeningMainWindow),
+                    nameof(IsLoginBusy),
+                    nameof(IsSendingRequest));
+            }
+        }
+
+        /// <summary>
+        /// Actually talking to the service, or waiting for the main window to open after a success
         /// </summary>
         public bool IsLoginBusy
         {
-            get { return _isLoginBusy; }
+            get { return _isLoginBusy || _isOpeningMainWindow; }
             set
             {
                 if (_isLoginBusy == value)
@@ -223,11 +248,12 @@
         }
 
         /// <summary>
-        /// Useful when we're waiting on a service response, for disabling inputs a while we're at it
+        /// Useful when we're waiting on a service response, for disabling inputs a while we're at it.
+        /// Stays true after a success until the main window has been opened.
         /// </summary>
         public bool IsSendingRequest
         {
-            get { return _isSendingRequest; }
+            get { return _isSendingRequest || _isOpeningMainWindow; }
             set
             {
                 if (_isSendingRequest == value)
@@ -441,10 +467,14 @@
         /// <summary>
         /// Entry point for the submit command. Busy and sending flags are raised before the request
         /// and always lowered at the end, whatever the outcome, so the inputs become usable again
-        /// after a failure.
+        /// after a failure. After a success the inputs stay disabled until the main window has been
+        /// opened, and any submit in that time is ignored.
         /// </summary>
         private async Task DoLoginOrSignup(object parameter = null)
         {
+            if (IsOpeningMainWindow)
+                return;
+
             bool wasSuccessful = true;
 
             try
@@ -684,6 +714,9 @@
             Email = null;
             Password = null;
             
+            // Raised before the wait starts, so the emptied form does not become usable in between.
+            IsOpeningMainWindow = true;
+
             //Need Task.Run here so that mainWindow.show and the LoginViewModel.Complete are only fired after the current runtime instructions/iteration are complete
             Task.Run(() =>
             {
@@ -698,7 +731,15 @@
                 
                 Application.Current.Dispatcher.SafeInvoke(() =>
                 {
-                    Complete?.Invoke(canStartOnboardingScan, reason, isDifferentUser, browserShouldHaveLoginCookie);
+                    try
+                    {
+                        Complete?.Invoke(canStartOnboardingScan, reason, isDifferentUser, browserShouldHaveLoginCookie);
+                    }
+                    finally
+                    {
+                        // Lowered even if a handler throws, so the form is not left disabled.
+                        IsOpeningMainWindow = false;
+                    }
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             });
         }
